When a character's scene object is destroyed by something other than CharacterManager, the manager is left half aware of it. Creating that id again throws, and so does asking which characters stand at a building. The full character list still includes the dead one, and DestroyCharacter ignores it, so its saved state survives and the character can come back. An id whose object is gone should be creatable again, be skipped when characters are enumerated, and be destroyable for good. CreateCharacter should also return null, not throw, when the character prefab cannot be loaded.

The root of this is that one fact is stored twice. A registered character lives in characterModelMap as a model and in characterMap as a scene component, and every method that adds or removes one has to remember both. The comment on the fields promises that they are kept in step, but nothing enforces that promise, and one path breaks it.

That path is in CreateCharacter. When the id is found in characterMap but the component compares equal to null, the code decides it has no valid object in the scene and calls characterMap.Remove(id). It leaves characterModelMap alone. Further down, after a new instance has been built, it calls characterModelMap.Add(id, character.CharacterModel), and Dictionary.Add throws an ArgumentException because the old model still sits under that key. So the branch written to recover from a lost object can never succeed.

Take "franny", registered once and then destroyed by some other code. Calling CreateCharacter("franny") today logs the warning, drops the component entry, instantiates a fresh object and then throws on the model. The fresh object is in neither map, so UnloadView never disposes or destroys it. A second call is no better: characterMap no longer holds the id, so there is not even a warning, yet the model is still there. Another object is built and the same exception follows. With the new lines the first call logs the same warning, builds one instance, replaces the old entry with it and returns it. A second call finds a live entry and returns that same instance.

The smallest repair would be one extra characterModelMap.Remove(id) in that branch. I don't want to stop there, because it leaves the duplicated bookkeeping in place and does nothing for the other methods that trip over the same kind of entry. One dictionary whose values hold both the model and the component makes the mismatch impossible, and it gives the question of whether the object still exists a single home.

I also considered keeping only the component map and reading the model from character.CharacterModel. That is tempting, but it changes what GetCharacterModel gives for a character whose object is gone. Today the model comes back regardless of the object, and with the component as the only source the answer would depend on what the component does with its model once it is disposed or destroyed. An entry that holds the model itself keeps that lookup as it is.

The liveness test has to stay Unity's overloaded comparison. The managed reference to a destroyed component is not a real null, so a plain reference check would call it alive. I put the comparison in IsAlive on the entry, next to the method that disposes the character and destroys its GameObject. That method does nothing for an entry whose object is gone, which is exactly the skip UnloadView performs inline at the moment.

DestroyCharacter is where a lost object does quieter damage. It fetches the component, sees something equal to null and returns, which treats a known character like an unknown id. The saved state stays and the id never reaches the destroyed list, so the next LoadView probably brings back a character that the game meant to remove. Under the new lines only an id with no entry at all returns early. For "franny" with her object gone, there is nothing to dispose, but the entry is removed, the saved state is deleted and the id is recorded as destroyed. An id that was never registered still changes nothing, which matters because the seasonal Christmas controller builds its characters through CreateCharacterInstance without asking for registration and also calls DestroyCharacter.

Enumeration has the same blind spot. With three characters registered and the middle one's object gone, AllCharacters returns three elements today, one of which fails as soon as its transform is touched. GetCharactersAtBuilding does precisely that by reading charc.transform, so a single dead character costs the caller the whole result. I filter AllCharacters to live entries, giving two elements in this example, and have the building search iterate it. It still returns a fresh list on every read, so a caller that creates or destroys characters while looping stays safe.

GetCharacter I leave alone on purpose. For a lost object it returns a reference that compares equal to null, and callers that ask whether a required character is missing already get the right answer from that. Hiding the reference behind a true null would gain little.

Registration now happens in one place. CreateCharacter repeats by hand what CreateCharacterInstance already does when register is true, so it can pass true and return the result. This also settles the prefab failure: CreateCharacterInstance documents a null return when the prefab cannot be loaded, and CreateCharacter immediately dereferences that null through character.CharacterModel. Passing the null through makes the failure look like the missing-definition case, which also returns null. Callers that use the result without checking will probably fail at their own line instead, which seems acceptable for a missing asset.

The model stored now is the one CreateCharacterInstance constructs and hands to Init, not the one read back from the component. The two are almost certainly the same object, since the registering path in CreateCharacterInstance already stores the constructed one, but it is worth confirming that Init keeps the instance it is given.

Replacing a lost entry belongs in the registration step and not in CreateCharacter. That way CreateCharacterInstance with register set gets the same recovery, and the old entry remains until there is something to put in its place. If the prefab fails to load, GetCharacterModel still returns the old model, as it does today. Registering over a live character keeps throwing from Dictionary.Add; that is a caller's mistake, and silently replacing a live object would lose track of it. The saved state is untouched by any of this, so a rebuilt character picks up the dictionary already stored for its id.

Destroy in Unity is deferred, so a character destroyed elsewhere earlier in the same frame still compares as present until the destruction takes effect. The present code has the same limit and I don't try to cover it. Within DestroyCharacter and UnloadView it does not matter, because the entry leaves the map straight away, whatever the state of the object.

Tests should run in play mode and let a frame pass after destroying the object directly. I would pin down that creating the id again returns a live instance that GetCharacter then returns, and that GetCharacterModel gives the new model, not the old one. Others should check that AllCharacters and the building search leave out the lost character while keeping its neighbours, that DestroyCharacter on it clears the saved state and records the id, and that an unknown id changes neither. One last case should hold registration over a live id to its ArgumentException.

@@ -1,13 +1,13 @@
 /*
- * Keeps the world's live characters in two static maps keyed by id, one for models and one for
- * scene components, and backs them with a per-character state dictionary held in the world state.
+ * Keeps the world's characters in one static map keyed by id, each entry pairing a model with its
+ * scene component, and backs it with a per-character state dictionary held in the world state.
  * LoadView must run first: it binds the saved state and the destroyed-id list, recreates every
  * character that has saved state, then creates definitions flagged for immediate creation unless
  * they were already created or previously destroyed. CreateCharacter fills in missing state from
  * the definition's initial marker and state, instantiates the prefab under the world's character
- * container and registers it in both maps. DestroyCharacter reverses this, deletes the saved state
+ * container and registers it in the map. DestroyCharacter reverses this, deletes the saved state
  * and records the id as destroyed. UI characters come from a separate prefab and are never added
- * to the maps.
+ * to the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +50,44 @@
         private static IList<object> destroyedCharacters;
 
         /// <summary>
-        /// Kept in step with characterMap: CreateCharacter and CreateCharacterInstance with
-        /// register add to both, while DestroyCharacter and UnloadView remove from both.
-        /// </summary>
-        private static Dictionary<string, CharacterModel> characterModelMap = new Dictionary<string, CharacterModel>();
-        private static Dictionary<string, Character> characterMap = new Dictionary<string, Character>();
+        /// One registered character: its model and the scene component built for it. Holding both
+        /// in a single entry means neither can be registered or dropped without the other.
+        /// </summary>
+        private class CharacterEntry
+        {
+            public CharacterModel Model;
+            public Character Instance;
+
+            /// <summary>
+            /// Uses Unity's overloaded null check, so this is false once the GameObject is gone
+            /// even though the reference is still set.
+            /// </summary>
+            public bool IsAlive
+            {
+                get { return Instance != null; }
+            }
+
+            /// <summary>
+            /// Disposes the character before destroying its GameObject. Does nothing when the
+            /// object was already destroyed elsewhere.
+            /// </summary>
+            public void DestroyInstance()
+            {
+                if (!IsAlive)
+                {
+                    return;
+                }
+
+                Instance.Dispose();
+                GameObject.Destroy(Instance.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Register adds entries, replacing a stale one whose object is gone, while
+        /// DestroyCharacter and UnloadView remove them.
+        /// </summary>
+        private static Dictionary<string, CharacterEntry> characterEntries = new Dictionary<string, CharacterEntry>();
 
         /// <summary>
         /// Loaded lazily by the first CreateCharacterInstance call and cached; Dispose destroys it
@@ -99,20 +132,12 @@
 
         public static void UnloadView()
         {
-            // Unity's overloaded null check also skips characters whose GameObject was already
-            // destroyed elsewhere. Each remaining character is disposed before its GameObject is
-            // destroyed.
-            foreach (Character character in characterMap.Values)
-            {
-                if (character == null)
-                    continue;
-
-                character.Dispose();
-                GameObject.Destroy(character.gameObject);
-            }
-
-            characterModelMap.Clear();
-            characterMap.Clear();
+            foreach (CharacterEntry entry in characterEntries.Values)
+            {
+                entry.DestroyInstance();
+            }
+
+            characterEntries.Clear();
 
             // stateData is kept, so the saved character state is not touched by unloading.
             destroyedCharacters = null;
@@ -138,20 +163,24 @@
         /// <summary>
         /// When the id is already registered with a live object, that instance is returned and the
         /// callback is either chained onto LoadedCallback while it is still loading or invoked at
-        /// once. A stale entry whose object is gone is dropped from characterMap, and a new
-        /// instance is then built.
+        /// once. A stale entry whose object is gone does not count: a new instance is built and
+        /// takes its place. Returns null when the id has no definition or the character prefab
+        /// cannot be loaded.
         /// </summary>
         public static Character CreateCharacter(string id, System.Action<string> onCharacterLoaded = null)
         {
             {
                 // if a character with this id already exists, reuse it
-                if (characterMap.ContainsKey(id))
+                CharacterEntry entry;
+                if (characterEntries.TryGetValue(id, out entry))
                 {
                     logger.Warn("Character {0} has already been created", id);
 
-                    var character = characterMap[id];
-                    if (character != null)
+                    // without a valid character object in the scene, fall through and build a new
+                    // one; Register then replaces this entry
+                    if (entry.IsAlive)
                     {
+                        var character = entry.Instance;
                         if (onCharacterLoaded != null)
                         {
                             if (character.IsLoading)
@@ -164,13 +193,7 @@
                             }
                         }
 
-                        return characterMap[id];
-                    }
-                    else
-                    {
-                        // do not have a valid character object in the scene
-                        // okay to remove the entry from the map
-                        characterMap.Remove(id);
+                        return character;
                     }
                 }
             }
@@ -204,11 +227,7 @@
                 }
 
                 // create character instance + gameobject
-                var character = CreateCharacterInstance(id, state, onCharacterLoaded);
-                characterModelMap.Add(id, character.CharacterModel);
-                characterMap.Add(id, character);
-
-                return character;
+                return CreateCharacterInstance(id, state, onCharacterLoaded, true);
             }
         }
 
@@ -245,8 +264,8 @@
         /// <summary>
         /// Returns null when the prefab cannot be loaded. The callback is subscribed before Init
         /// runs. The new object is parented under WorldManager.CurrentWorld's character container,
-        /// so a current world must exist. With register set, the id is added to both maps, and
-        /// Dictionary.Add throws if the id is already there.
+        /// so a current world must exist. With register set, the character is also registered under
+        /// the id, which throws if a live character already holds it.
         /// </summary>
         public static Character CreateCharacterInstance(string id, IDictionary<string, object> state,
                                                         System.Action<string> onCharacterLoaded = null,
@@ -271,10 +290,24 @@
 
             if (register)
             {
-                characterModelMap.Add(id, characterModel);
-                characterMap.Add(id, character);
+                Register(id, characterModel, character);
             }
             return character;
+        }
+
+        /// <summary>
+        /// A stale entry whose object is gone gives way to the new one. Dictionary.Add throws when
+        /// a live character already has the id.
+        /// </summary>
+        private static void Register(string id, CharacterModel model, Character character)
+        {
+            CharacterEntry entry;
+            if (characterEntries.TryGetValue(id, out entry) && !entry.IsAlive)
+            {
+                characterEntries.Remove(id);
+            }
+
+            characterEntries.Add(id, new CharacterEntry { Model = model, Instance = character });
         }
 
         /// <summary>
@@ -325,20 +358,19 @@
         /// <summary>
         /// An unknown id returns without changing saved state or the destroyed list. Otherwise the
         /// character is disposed, unregistered and destroyed, its state is deleted and its id is
-        /// recorded, which stops LoadView from recreating it.
+        /// recorded, which stops LoadView from recreating it. The same holds for a character whose
+        /// object is already gone, except that nothing is left to dispose or destroy.
         /// </summary>
         public static void DestroyCharacter(string id)
         {
-            Character character = GetCharacter(id);
-            if (character == null)
+            CharacterEntry entry;
+            if (!characterEntries.TryGetValue(id, out entry))
             {
                 return;
             }
 
-            character.Dispose();
-            characterModelMap.Remove(id);
-            characterMap.Remove(id);
-            GameObject.Destroy(character.gameObject);
+            entry.DestroyInstance();
+            characterEntries.Remove(id);
 
             if (stateData.ContainsKey(id))
             {
@@ -358,29 +390,25 @@
         /// </summary>
         public static CharacterModel GetCharacterModel(string id)
         {
-            CharacterModel character = null;
-            characterModelMap.TryGetValue(id, out character);
-
-            return character;
+            CharacterEntry entry;
+            return characterEntries.TryGetValue(id, out entry) ? entry.Model : null;
         }
 
         public static Character GetCharacter(string id)
         {
-            Character character = null;
-            characterMap.TryGetValue(id, out character);
-
-            return character;
+            CharacterEntry entry;
+            return characterEntries.TryGetValue(id, out entry) ? entry.Instance : null;
         }
 
         /// <summary>
         /// Returns a new list on each read, so callers may create or destroy characters while they
-        /// iterate it.
+        /// iterate it. Characters whose object is gone are left out.
         /// </summary>
         public static List<Character> AllCharacters
         {
             get
             {
-                return characterMap.Values.ToList();
+                return characterEntries.Values.Where(entry => entry.IsAlive).Select(entry => entry.Instance).ToList();
             }
         }
 
@@ -402,7 +430,7 @@
         {
             var res = new List<Character>();
 
-            foreach (var charc in characterMap.Values)
+            foreach (var charc in AllCharacters)
             {
                 var curr = charc.transform;
                 while (curr != null)
